The print client can send requests such as a GET_Printers order, but it cannot give the caller the server's reply. Every incoming frame is only written to the log as hex, so a program that asks for the printer list has no way to read the answer.

Callers need two things. They need to be told about each frame the server sends, as raw bytes and as UTF-8 text. They also need a way to send one request and wait, with a time limit, for the reply. This has to behave sensibly when the socket is not open or gets closed while a caller is waiting.

Today the class owns a websocket-sharp socket pointed at the host address plus "/print" and attaches four handlers to it. Only one of them has anything to do with incoming data. WebSocketClient_OnMessage takes e.RawData, turns it into a hex string and logs it at Info level. Nothing else happens with the payload. There is no event, callback or return value that carries it out of the class.

The send side is symmetric: Send, SendAsync with a callback, and the Task-returning SendAsync all push bytes out and report at most whether the send went through. So the client is effectively write-only from the caller's point of view. The test program sends {"orderType":"GET_Printers"}, which is plainly a request that expects an answer, and that answer can only end up in the log file.

I want to close that gap in two layers. The first layer is a pair of public events raised from OnMessage. RawMessageReceived gets the payload bytes exactly as websocket-sharp delivered them. TextMessageReceived gets the same bytes decoded as UTF-8. The existing Send(string) comment says text goes out as UTF-8 in a binary frame and the server decodes binary frames as UTF-8, so the server very probably answers the same way, and RawData holds the payload bytes whether the frame was text or binary. Decoding with UTF-8 therefore gives the right string in both cases. I raise the raw event first and the text event second, inside one try/catch that logs a failing subscriber with logger.Error in the same format as the error handler. That way a throwing subscriber does not disturb the socket's receive path. The hex log line stays exactly where and how it is.

The second layer is request/response. I add SendAndReceiveAsync in a byte[] overload and a string overload, each with a timeout in milliseconds. The byte[] overload returns Task<byte[]> and the string overload returns Task<string>. The protocol on the wire has no request id that I could match a reply against, so the only honest rule is "the first frame that arrives after my send is my reply". For that rule to hold, two requests must never be outstanding at the same time. A SemaphoreSlim with a count of one serialises the requests, which is why System.Threading joins the usings. A single TaskCompletionSource<byte[]> field, guarded by a small lock object, holds the reply slot of the request in flight.

The order inside the request matters. The reply slot is stored before the send starts. A fast server can answer while websocket-sharp's blocking Send is still returning, and that reply must not be lost. The send itself runs through Task.Factory.StartNew, the same pattern the Task-returning SendAsync uses, so the caller is not blocked on the socket. After that, Task.WhenAny races the reply task against Task.Delay(timeoutMilliseconds). If the delay wins, I log a warning with the timeout and return null. A finally block clears the slot only if it still holds this request's source, so a late frame cannot complete a stale request. The outer finally always releases the semaphore, even when Send throws.

In OnMessage, the slot is taken and cleared under the lock before the events are raised. The waiting request is then completed through Task.Factory.StartNew rather than inline. A TaskCompletionSource created without extra options runs await continuations synchronously on the thread that completes it. Completing it inline would therefore run the caller's code on websocket-sharp's receive thread and stall every later frame. Pushing the completion to the pool avoids that without depending on a newer framework option.

Two paths have to release a waiting request early instead of leaving it to the timeout. The first is OnClose: when the server drops the connection, no reply can come, so the handler completes the pending source with null after its existing warning. The second is CloseAsync. It detaches the handlers before calling Close, so OnClose never fires for this instance during an explicit close. I therefore call the same release helper at the end of the CloseAsync task, after the teardown loop. InitializeAsync needs nothing, because it only runs from the constructors, before any request could exist.

I considered a callback overload in the style of SendAsync(byte[], Action<bool>), but that style already leaves callers hanging when the socket is not alive, as its own comment admits. A task that always completes, with either a reply or null, is easier to use correctly. I also considered matching replies on orderType, but that would mean parsing a payload format this class knows nothing about. Reading the payload is the caller's job.

The not-connected case keeps the class's existing attitude. When the socket is missing or IsAlive is not true, SendAndReceiveAsync returns null straight away, without sending or logging, just as the send methods drop payloads silently. I read the field once into a local, so a concurrent CloseAsync cannot turn it null between the check and the send.

Edge cases follow from the choices above. The timeout is passed straight to Task.Delay, so -1 waits indefinitely and any other negative value throws ArgumentOutOfRangeException. A null string runs into Encoding.UTF8.GetBytes, which throws ArgumentNullException, the same as Send(string) does when the socket is alive. An empty reply frame yields an empty byte array or an empty string, which is distinct from null, so "no reply" and "empty reply" stay distinguishable. A frame that arrives with no request waiting still reaches both events and the log.

Two examples. Suppose the socket is open and a caller awaits SendAndReceiveAsync with the GET_Printers order and a timeout of 5000, and the server answers with a UTF-8 JSON list within a second. Today the caller could only call Send and find the list as hex in the log. With the new lines the task completes with that JSON as a string, and both events also fire with the same frame. Now suppose the server never answers. The task completes with null after about 5000 ms and a warning is logged, while a second request queued behind it waits on the semaphore until then.

Nothing existing changes behaviour. The constructors, ConnectAsync, all Send and SendAsync overloads, IsAlive and the log texts stay as they are, so the test program compiles and runs as before. Calling SendAndReceiveAsync with a literal null would be ambiguous between the two overloads, but that is only a compile-time concern for new code.

The header comment currently describes the class as logging events and sending payloads, with "four log handlers". It needs to mention the events, the request method, the null result when not open, and the release on close.

A test should pin down several things against a small local server. A reply frame completes the string overload with the decoded text. Both events fire for an unsolicited frame. No reply within the timeout yields null. Calling the method before ConnectAsync yields null at once. CloseAsync during a wait completes the wait with null well before the timeout.

@@ -1,10 +1,13 @@
 /*
  * Wraps a websocket-sharp client socket that connects to a print websocket endpoint, logs its
- * events and sends byte or UTF-8 text payloads. Either constructor settles the host address and
- * then blocks until InitializeAsync has built a fresh socket at that address plus "/print" with
- * the four log handlers attached. No connection is made until ConnectAsync runs. Every send method
- * checks IsAlive first and drops the payload silently when the socket is missing or not open.
- * CloseAsync detaches the handlers, closes the socket and clears the field, after which sends and
+ * events and sends byte or UTF-8 text payloads. Every received frame is also passed on to
+ * subscribers of RawMessageReceived and TextMessageReceived, and SendAndReceiveAsync sends one
+ * payload and waits for the next frame the server sends. Either constructor settles the host
+ * address and then blocks until InitializeAsync has built a fresh socket at that address plus
+ * "/print" with the four handlers attached. No connection is made until ConnectAsync runs. Every
+ * send method checks IsAlive first and drops the payload silently when the socket is missing or
+ * not open; SendAndReceiveAsync then completes with null. CloseAsync detaches the handlers, closes
+ * the socket, clears the field and releases a waiting request with null, after which sends and
  * ConnectAsync do nothing on this instance.
  */
 using TELVOVIO.OpenCloudPrint.Common;
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 using TELVOVIO.OpenCloudPrint.Model;
@@ -36,6 +40,22 @@
         public bool? IsAlive => WebSocketClient?.IsAlive;
 
         string HostAddress = string.Empty;
+
+        // Reply slot of the request in flight; only one request runs at a time, so the first frame
+        // received after its send is taken as its reply.
+        private readonly object PendingReplyLock = new object();
+        private TaskCompletionSource<byte[]> PendingReply;
+        private readonly SemaphoreSlim RequestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised with the payload bytes of every frame the server sends.
+        /// </summary>
+        public event Action<byte[]> RawMessageReceived;
+
+        /// <summary>
+        /// Raised with the payload of every frame the server sends, decoded as UTF-8.
+        /// </summary>
+        public event Action<string> TextMessageReceived;
 
 
         public WebSocketSharpClient()
@@ -100,18 +120,62 @@
         {
             // Logs the payload as hex, so text frames appear as their raw bytes too.
             logger.Info($"Received RawData:{DataConversion.ByteArrayToHexString(e.RawData)} {DateTime.Now.ToString()}");
+
+            byte[] rawData = e.RawData;
+
+            // The waiting request is completed on the pool, so its continuation never runs on the
+            // socket's receive thread.
+            TaskCompletionSource<byte[]> pending = TakePendingReply();
+            if (pending != null)
+            {
+                Task.Factory.StartNew(() => pending.TrySetResult(rawData));
+            }
+
+            try
+            {
+                RawMessageReceived?.Invoke(rawData);
+                TextMessageReceived?.Invoke(System.Text.Encoding.UTF8.GetString(rawData));
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"MessageReceived handler failed,Exception:{ex} {DateTime.Now.ToString()}");
+            }
         }
 
         // OnClose
         private void WebSocketClient_OnClose(object sender, CloseEventArgs e)
         {
             logger.Warn($"Code:{e.Code},Reason:{e.Reason},WasClean:{e.WasClean}");
+
+            // No reply can arrive on a closed socket.
+            ReleasePendingReply();
         }
 
         // OnOpen
         private void WebSocketClient_OnOpen(object sender, EventArgs e)
         {
             logger.Info($"WebSocketClient Connect WebSocketServer Successfully.");
+        }
+
+        // Takes and clears the reply slot.
+        private TaskCompletionSource<byte[]> TakePendingReply()
+        {
+            lock (PendingReplyLock)
+            {
+                TaskCompletionSource<byte[]> pending = PendingReply;
+                PendingReply = null;
+                return pending;
+            }
+        }
+
+        // Completes a waiting request with null.
+        private void ReleasePendingReply()
+        {
+            TaskCompletionSource<byte[]> pending = TakePendingReply();
+            if (pending != null)
+            {
+                Task.Factory.StartNew(() => pending.TrySetResult(null));
+            }
         }
 
         /// <summary>
@@ -205,6 +269,69 @@
                     WebSocketClient?.Send(System.Text.Encoding.UTF8.GetBytes(message));
                 }
             });
+        }
+
+        /// <summary>
+        /// SendAndReceiveAsync
+        /// </summary>
+        public async Task<byte[]> SendAndReceiveAsync(byte[] message, int timeoutMilliseconds)
+        {
+            // One request at a time, so a reply cannot be handed to the wrong caller.
+            await RequestGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                WebSocket socket = WebSocketClient;
+                if (socket?.IsAlive != true)
+                {
+                    return null;
+                }
+
+                TaskCompletionSource<byte[]> reply = new TaskCompletionSource<byte[]>();
+
+                // The slot is set before sending, so a reply that arrives while Send is still
+                // returning is not lost.
+                lock (PendingReplyLock)
+                {
+                    PendingReply = reply;
+                }
+
+                try
+                {
+                    await Task.Factory.StartNew(() => socket.Send(message)).ConfigureAwait(false);
+
+                    Task finished = await Task.WhenAny(reply.Task, Task.Delay(timeoutMilliseconds)).ConfigureAwait(false);
+                    if (finished != reply.Task)
+                    {
+                        logger.Warn($"No reply within {timeoutMilliseconds}ms {DateTime.Now}");
+                        return null;
+                    }
+
+                    return await reply.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (PendingReplyLock)
+                    {
+                        if (PendingReply == reply)
+                        {
+                            PendingReply = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                RequestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// SendAndReceiveAsync
+        /// </summary>
+        public async Task<string> SendAndReceiveAsync(string message, int timeoutMilliseconds)
+        {
+            byte[] reply = await SendAndReceiveAsync(System.Text.Encoding.UTF8.GetBytes(message), timeoutMilliseconds).ConfigureAwait(false);
+            return reply == null ? null : System.Text.Encoding.UTF8.GetString(reply);
         }
 
         /// <summary>
@@ -226,6 +353,8 @@
 
                     WebSocketClient = null;
                 }
+                // The handlers are already detached, so OnClose will not release a waiting request.
+                ReleasePendingReply();
             });
 
         }
